When a member is renamed (target given as a bare name), the rename is looked up on the source's declaring type after that type has been updated. Today that update takes only one step: either the first matching type replacement or the first matching namespace move. If the configuration replaces a type with another type that is itself moved to a new namespace or replaced again, the lookup stops at the first step and searches for the renamed member in a type that no longer exists after updating. Renames should follow the whole chain of replacements and moves, and cyclic configurations must not hang.

UpdatedSourceTypeReference starts from Source.DeclaringType and looks for the first entry in provider.TypesToReplace whose Source matches it. If one matches, it returns that entry's Target at once, copying the source's DefiningAssembly onto it when the target has none. Only when no replacement matches does it look in provider.MoveToNamespace, and then it returns a copy with the new Namespace and possibly a new DefiningAssembly. Either way the answer is one step away from the original type. When IsSimpleNameReplacement() is true, the member replacer probably uses this result as the type in which the renamed member is resolved. A one-step result is therefore wrong whenever the configuration describes a longer path.

Here is a concrete case. The source is Old.Ns.Foo with member Bar, renamed to the bare name Baz. TypesToReplace maps Old.Ns.Foo to Old.Ns.Foo2 with no assembly, and MoveToNamespace moves Old.Ns.Foo2 to New.Ns. The present code returns Old.Ns.Foo2 in the source's assembly and never looks at the move. Baz is then looked up in a type that the other steps have already relocated. With the change, the first pass replaces Foo with Foo2. The second pass finds no further replacement but finds the move, and the result is New.Ns.Foo2. A single step, such as Old.Ns.Foo moved to New.Ns with nothing else configured, still gives New.Ns.Foo, as it does today.

I turn the method into a loop that keeps applying the first matching replacement, or failing that the first matching move, to the current type. It stops when neither matches. Within each pass the order stays the same as today: type replacements are tried before namespace moves, so the first step of any chain is exactly what the present code computes. I considered calling the method recursively on the result, but that would need a new config or a changed signature, and a loop over a local type is simpler.

Chaining brings the risk of cycles. A configuration that replaces A with B and B with A, or an entry whose target still matches its own source, would loop forever. I keep a HashSet of the config entries already applied and skip those entries in each FirstOrDefault. The set compares entries with their default equality, so I rely on nothing about equality on TypeReferenceSpec. Every entry can fire at most once and the number of entries is finite, so the loop always ends. For A to B and B to A, the result is A, after both entries have been applied once each. That is deterministic, and it is the least surprising result for a configuration that is already contradictory. The set needs System.Collections.Generic, so I add that import.

The rule for the defining assembly carries over into a small private helper. If a replacement target has its own assembly, it is returned as is. Otherwise it takes the assembly of the current type in the chain. On the first step that is still the source's assembly, so behaviour there is unchanged. Further along it is the assembly left by any earlier move, which is where the type really lives at that point. Moves keep building a fresh TypeReferenceSpec from the current one, so no configured Target instance is ever mutated. A single replacement whose target already has an assembly still comes back as the same instance it returns today, unless a later link applies.

Nothing else in the file changes. The constructor still fills a bare target's DeclaringType with the source's type, and ToString, IsSimpleNameReplacement and the public members keep their shapes. Callers that build these configs with two specs, or with the force flag, compile as before. The member replacer probably calls UpdatedSourceTypeReference only for simple renames, and it gets the same result whenever the configuration has no chains. I update the method's doc comment to state that chains are followed and that each entry is applied at most once.

Tests should pin down several cases. A replacement followed by a move should give the moved replacement. A move followed by a replacement of the moved type should give that replacement, with the moved assembly inherited when the target has none. Two chained replacements should end at the last target. A cyclic pair should end and give the original type. A single replacement or a single move should give exactly what it gives today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace APIUpdater.Framework.Configuration
@@ -34,27 +35,41 @@
 
         /// <summary>
         /// The source's declaring type after the provider's type replacements and namespace moves,
-        /// which is where a renamed member is looked up.
+        /// which is where a renamed member is looked up. Replacements and moves are followed in
+        /// chains (a type replaced by a type that is itself moved or replaced ends at the last link);
+        /// each configured entry is applied at most once, so cyclic entries still terminate.
         /// </summary>
         public TypeReferenceSpec UpdatedSourceTypeReference(ConfigurationProvider provider)
         {
-            var sourceType = Source.DeclaringType;
-            var replacement = provider.TypesToReplace.FirstOrDefault(c => c.Source.Matches(sourceType));
-            if (replacement != null)
+            var current = Source.DeclaringType;
+            var applied = new HashSet<object>();
+            while (true)
             {
-                return replacement.Target.HasDefiningAssembly
-                    ? replacement.Target
-                    : new TypeReferenceSpec(replacement.Target) { DefiningAssembly = sourceType.DefiningAssembly };
+                var replacement = provider.TypesToReplace.FirstOrDefault(c => !applied.Contains(c) && c.Source.Matches(current));
+                if (replacement != null)
+                {
+                    applied.Add(replacement);
+                    current = WithFallbackAssembly(replacement.Target, current);
+                    continue;
+                }
+
+                var move = provider.MoveToNamespace.FirstOrDefault(c => !applied.Contains(c) && c.Source.Matches(current));
+                if (move == null)
+                    return current;
+
+                applied.Add(move);
+                var moved = new TypeReferenceSpec(current) { Namespace = move.Target };
+                if (move.IsInDifferentAssembly)
+                    moved.DefiningAssembly = move.NewAssemblyName;
+                current = moved;
             }
+        }
 
-            var move = provider.MoveToNamespace.FirstOrDefault(c => c.Source.Matches(sourceType));
-            if (move == null)
-                return sourceType;
-
-            var moved = new TypeReferenceSpec(sourceType) { Namespace = move.Target };
-            if (move.IsInDifferentAssembly)
-                moved.DefiningAssembly = move.NewAssemblyName;
-            return moved;
+        private static TypeReferenceSpec WithFallbackAssembly(TypeReferenceSpec target, TypeReferenceSpec current)
+        {
+            return target.HasDefiningAssembly
+                ? target
+                : new TypeReferenceSpec(target) { DefiningAssembly = current.DefiningAssembly };
         }
 
         public override string ToString()
